Once the candy floss leaves its enemy, it flies to the caster at one fixed speed for the whole trip. A caster who runs away at that speed or faster is never caught, so the floss trails behind and is not collected. Designers should be able to make the floss speed up during its flight, per prefab in the inspector, with an optional ceiling on how fast it gets. The ceiling must never make the floss slower than the speed it was launched with. Prefabs that leave the new settings alone must fly exactly as they do today.

The travel coroutine calls MoveToTarget once per frame, and MoveToTarget steps the floss towards the caster's current position by at most m_FloatSpeed times Time.deltaTime. Nothing in that loop ever alters m_FloatSpeed, so the flight has a single speed from start to finish. Reading the position afresh each frame makes the floss aim correctly, but aiming is not catching: if the caster moves away at the same speed or faster, the gap never closes.

Take a launch speed of 10, a starting gap of 5 units and a caster running straight away at 12 units per second. Under the present lines the floss gains nothing and loses 2 units every second, so after two seconds the gap is about 9 units. Raising the launch speed is the only remedy today. That comes from the power's data through Init, and it makes the first moment of the flight just as fast as the last, which loses the gentle float away from the enemy.

I want the speed to grow during the flight instead. Two public fields suit this, because the component already exposes its inspector references as public fields: m_TravelAcceleration in units per second squared, and m_MaxTravelSpeed as the ceiling. With an acceleration of 5 and a ceiling of 20, the same example reaches speed 12 after about 0.4 seconds and then starts to close in. The gap is gone after roughly 1.9 seconds, just before the ceiling matters. If the chase lasted longer, the speed would reach 20 after two seconds and stay there.

An extra parameter on Init would be the other natural route. I decide against it because CandyFlossPower already calls Init with the caster, the enemy and a move speed, and that call should keep working untouched. How the floss gathers speed is also more a matter of how the effect feels than of the power's numbers, so the prefab is a reasonable home for it. Snapping the floss to the caster after a time limit would guarantee collection too, but it would look like a jump.

I keep the growing value in its own field, mCurrentSpeed, and leave m_FloatSpeed as the launch speed. Accumulating into m_FloatSpeed would lose the launch value, which I need as a lower bound for the ceiling. StartMoveToKnight sets mCurrentSpeed from m_FloatSpeed before it starts the coroutine. The order matters, since Unity runs a coroutine up to its first yield straight away and the first step would otherwise use a stale or zero speed. Setting it there also means a floss reused from the pool does not inherit the speed of its previous trip.

The defaults must change nothing. With m_TravelAcceleration at 0, UpdateTravelSpeed returns at once, mCurrentSpeed stays equal to m_FloatSpeed, and a speed of 10 at 60 fps still moves about 0.17 units per frame. A negative acceleration takes the same exit, so a mistyped value cannot slow the floss to a halt or drive it backwards. A ceiling of 0 or less means no ceiling, which lets a designer set the acceleration alone.

A ceiling below the launch speed needs care. With a launch speed of 10 and a ceiling of 8, a plain minimum would drop the floss to 8 after its first step. I therefore clamp to the larger of the ceiling and m_FloatSpeed, so this case simply stays at 10. High speeds do not overshoot, because Vector3.MoveTowards stops at the target position. The speed grows after the move, so the first step always uses the launch speed. The comment on the step size speaks of a fixed speed, so I reword it to speak of the current one.

A test should pin down four things: with default settings the step per frame stays at launch speed times deltaTime; with acceleration 5 and ceiling 20 the speed rises from 10 and stops at 20; a ceiling of 8 leaves a launch speed of 10 alone; and a second flight of the same object begins at its launch speed again. It is also worth checking in a scene that contact is still detected at the highest speeds designers choose, as that probably depends on how the collision sampler works.

@@ -2,8 +2,9 @@
  * A floss effect that follows an enemy until it is told to fly to the caster, and reports when it
  * touches a knight-layer object. Init hooks collision, stores the speed and both characters and
  * points the follow script at the enemy. StartMoveToKnight detaches from the enemy once and moves
- * towards the destination every frame. On contact, OnHit raises OnCollected and then Kill stops
- * the movement, unhooks collision and returns the child PlayingFX to its pool.
+ * towards the destination every frame, optionally speeding up on the way. On contact, OnHit raises
+ * OnCollected and then Kill stops the movement, unhooks collision and returns the child PlayingFX
+ * to its pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,26 @@
     public SimpleFollow                         m_FollowScript;
 
     /// <summary>
+    /// Speed gained per second while travelling to the caster. At 0 or less the floss keeps the
+    /// speed given to Init for the whole trip.
+    /// </summary>
+    public float                                m_TravelAcceleration = 0.0f;
+    /// <summary>
+    /// Highest speed the acceleration may reach; 0 or less means no limit. A limit below the speed
+    /// given to Init does not slow the floss down.
+    /// </summary>
+    public float                                m_MaxTravelSpeed = 0.0f;
+
+    /// <summary>
     /// True once the floss is travelling; it blocks a restart and makes OnHit ignore contact while
     /// the floss still follows its enemy.
     /// </summary>
     private bool                                mIsActivated;
     private float                               m_FloatSpeed;
+    /// <summary>
+    /// Speed of the current trip; starts at m_FloatSpeed and grows with m_TravelAcceleration.
+    /// </summary>
+    private float                               mCurrentSpeed;
     private CharacterController                 m_Destination;
     /// <summary>
     /// Public so CandyFlossPower can match floss to a dying enemy; nulled once the floss starts
@@ -46,6 +62,8 @@
         {
             mIsActivated = true;
             RemoveEnemyRef();
+            // Set before the coroutine starts, because its first step runs immediately.
+            mCurrentSpeed = m_FloatSpeed;
             StartCoroutine("MakeProjectileTravel");
         }
     }
@@ -62,15 +80,31 @@
         {
             // The destination's position is read each frame, so the floss tracks a moving caster.
             MoveToTarget(m_Destination);
+            UpdateTravelSpeed();
             yield return null;
+        }
+    }
+
+    private void UpdateTravelSpeed()
+    {
+        if (m_TravelAcceleration <= 0.0f)
+        {
+            return;
+        }
+
+        mCurrentSpeed += m_TravelAcceleration * Time.deltaTime;
+        if (m_MaxTravelSpeed > 0.0f)
+        {
+            // The launch speed is the lower bound, so a small limit never brakes the floss.
+            mCurrentSpeed = Mathf.Min(mCurrentSpeed, Mathf.Max(m_MaxTravelSpeed, m_FloatSpeed));
         }
     }
 
     private void MoveToTarget(CharacterController aTarget)
     {
-        // Moves at most speed × deltaTime without overshooting: speed 10 at 60 fps moves about
-        // 0.17 units per frame.
-        transform.position  = Vector3.MoveTowards(transform.position, aTarget.Position, m_FloatSpeed * Time.deltaTime);
+        // Moves at most current speed × deltaTime without overshooting: a current speed of 10 at
+        // 60 fps moves about 0.17 units per frame.
+        transform.position  = Vector3.MoveTowards(transform.position, aTarget.Position, mCurrentSpeed * Time.deltaTime);
     }
 
     public void Kill()
